The offers in the Npc dialogue can only be picked with the mouse. Once the panel is open, every service an Npc has means moving the cursor to a button and clicking it, which is slow for players who otherwise keep their hands on the keyboard.

Let a scene assign keys to the offer buttons by position, and show the assigned key on the button so players can find it. Typing in a text field must never pick an offer. With no keys assigned, which is the default, the dialogue should look and behave exactly as it does today.

Today the only route to `offer.OnSelect(player)` in the dialogue is the listener that `Update` binds to each button's `onClick`. The button label is just whatever `offer.GetOfferName()` returns. Nothing in the fill loop reads the keyboard, so a player who wants the second service has to point at the second button.

The fill loop is the natural place for the feature, because it already knows which offers pass `HasOffer(player)` and at which position each one sits. `buttonCounter` only advances on offers that pass, so it matches what the player sees on screen. If I tie the key to that counter, the first key always means the first button shown, even when the Npc has earlier offers this player lacks. Indexing by position in `npc.offers` would leave gaps: the first visible button might answer to the third key, which nobody would guess.

The keys should be an inspector field that starts empty, not a built-in row of number keys. Number keys are probably in use for skills elsewhere in the game, and I should not decide for every scene that one press does both. The HUD builder also adds this component from code and assigns only the panel, text, offer parent and button prefab. An empty array leaves that setup with the same labels and the same mouse-only behaviour. A position past the end of the array, or one set to `KeyCode.None`, simply has no key.

Take an Npc with three offers, where the player lacks the first and the other two are named "Trade" and "Teleport". At present the buttons read "Trade" and "Teleport", and pressing 1 does nothing in this panel. With `Alpha1` and `Alpha2` assigned, they read "[1] Trade" and "[2] Teleport", and pressing 1 selects Trade. With only `Alpha1` assigned, the second button still reads "Teleport" and needs a click. The label takes the key's enum name and strips "Alpha", because "[Alpha1]" would look odd to a player; a key such as `F1` shows as it is.

The handler should not run in the middle of the loop. Several offers hide the dialogue panel through the singleton, and others may well change what the player has on offer. Calling `OnSelect` while I am still walking `npc.offers` and handing out button positions invites trouble. So the loop only remembers the chosen offer, and the call happens once all buttons are filled. That also settles two keys going down in the same frame, or one key assigned twice: the first matching button wins and only one offer runs.

Text entry is the case that could really annoy someone. If a player types a digit into an input field while the dialogue is open, that digit must not trigger a teleport. I can ask the `EventSystem` for the selected object and check whether it carries an `InputField` that is focused. Checking the selection alone is not enough, since a field can remain selected after editing has ended, and the keys would then seem dead. A clicked offer button also becomes the selected object, but it has no `InputField`, so it does not block the keys. If the scene has no `EventSystem`, nothing can be typed into such a field and the check reports false.

I read the key with `Input.GetKeyDown`, so holding it selects once and not on every frame. One limit remains: if a scene assigns the same key that opens the dialogue, a single press could open it and pick an offer in the same frame. That is a matter of configuration, and I see no reason to add a delay for it.

The mouse path stays as it is. `SetListener` still rebinds each button every frame, and the new key path makes the same `OnSelect(player)` call with the same player. The comment at the top of the file describes what the panel does each frame, so it has to mention the keys as well.

A test should pin down that an empty array leaves labels equal to `GetOfferName()`, that a skipped offer does not use up a key, and that a key beyond the visible buttons does nothing. It should also cover a focused input field suppressing the keys, and two simultaneous presses running only the offer on the earlier button.

@@ -2,9 +2,11 @@
  * Each frame, while the dialogue panel is open and the local player targets an Npc within
  * interaction range, it shows that Npc's welcome text and one button per offer the player
  * currently has. In any other case it hides the panel. Show only opens the panel, and Update then
- * keeps it filled or closes it.
+ * keeps it filled or closes it. If offerHotKeys are assigned, pressing one selects the offer whose
+ * button is at the same position, unless the player is typing in an input field.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace quaviNix
@@ -19,6 +21,11 @@
         public Text welcomeText;
         public Transform offerPanel;
         public GameObject offerButtonPrefab;
+        /// <summary>
+        /// Optional keys for the offer buttons, by position: the first key selects the first button
+        /// shown. Buttons without a key, or with KeyCode.None, can only be clicked.
+        /// </summary>
+        public KeyCode[] offerHotKeys = {};
 
         public UINpcDialogue()
         {
@@ -46,6 +53,8 @@
 
                 // fill in
                 int buttonCounter = 0;
+                bool typing = IsTyping();
+                NpcOffer hotKeyOffer = null;
                 foreach (NpcOffer offer in npc.offers)
                 {
                     if (offer.HasOffer(player))
@@ -53,17 +62,48 @@
                         // buttonCounter only advances on offers that pass, so it indexes the
                         // balanced buttons in order, skipping offers the player lacks.
                         Button entry = offerPanel.GetChild(buttonCounter).GetComponent<Button>();
-                        entry.GetComponentInChildren<Text>().text = offer.GetOfferName();
+                        KeyCode hotKey = GetOfferHotKey(buttonCounter);
+                        entry.GetComponentInChildren<Text>().text = GetOfferLabel(offer, hotKey);
                         // SetListener is used every frame, so the button is rebound to whichever
                         // offer now sits at its position.
                         entry.onClick.SetListener(() => {
                             offer.OnSelect(player);
                         });
+                        // if several keys go down in one frame, the first button wins
+                        if (hotKeyOffer == null && !typing &&
+                            hotKey != KeyCode.None && Input.GetKeyDown(hotKey))
+                            hotKeyOffer = offer;
                         ++buttonCounter;
                     }
                 }
+
+                // Selected only after the loop, because OnSelect may close the panel or change
+                // which offers the player has.
+                if (hotKeyOffer != null) hotKeyOffer.OnSelect(player);
             }
             else panel.SetActive(false);
+        }
+
+        KeyCode GetOfferHotKey(int index)
+        {
+            return index < offerHotKeys.Length ? offerHotKeys[index] : KeyCode.None;
+        }
+
+        static string GetOfferLabel(NpcOffer offer, KeyCode hotKey)
+        {
+            if (hotKey == KeyCode.None) return offer.GetOfferName();
+            // number row keys are named Alpha0 to Alpha9, players only need the digit
+            return "[" + hotKey.ToString().Replace("Alpha", "") + "] " + offer.GetOfferName();
+        }
+
+        // True while an input field receives the keyboard, so that typed text selects no offer.
+        static bool IsTyping()
+        {
+            if (EventSystem.current == null) return false;
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null) return false;
+            InputField input = selected.GetComponent<InputField>();
+            return input != null && input.isFocused;
         }
 
         public void Show()
